AssignBrushes on BrushSet can only give back, fore, line and grid the same pen. A caller wanting different pens must replace them one by one, and a forgotten one silently keeps its old pen. Let AssignBrushes also accept all four pens in one call.

The header comment says the pens can be replaced one at a time or all together, but "all together" only means pointing all four fields at one pen. Table code on the caller side often wants a mix: it sets fore, line and grid with separate calls, or puts one pen everywhere and then overrides a side. Nothing in such a sequence says whether the fourth pen was left alone on purpose or forgotten, and each field starts as a solid black pen, so an omission probably shows up as a stray black line.

I want a second AssignBrushes that takes back, fore, line and grid, in the order the header already names them. The compiler then insists on a decision for every pen. An overload suits this better than optional parameters on the existing method, because a missing argument would need a meaning, and null cannot safely mean "keep the current pen": at least one caller checks GetBackBrush() against null, so null is probably a legitimate value. The new form therefore stores exactly what it is given. The one-pen form keeps its signature and body, so calls such as AssignBrushes(thinPen) behave as they do now.

Take a fresh set that should end up with thin, thin, accent, accent. Today, setting back, fore and line and overlooking grid compiles, and grid stays solid black. With the new form, AssignBrushes(thin, thin, accent) does not compile, while AssignBrushes(thin, thin, accent, accent) fills every field. If thin and accent differ under Pen2's operators, AreBrushesEqual then returns false; passing thin four times makes it return true, just as AssignBrushes(thin) does.

That makes two comments too broad, since both say or imply that AssignBrushes always leaves the pens collapsed, so I am narrowing them to the one-pen case. All four parameters share a type, so swapping two is the remaining risk. A test should pass four distinct pens and check each getter returns its own, and also pass a null to confirm it is stored.

@@ -1,7 +1,8 @@
 /*
  * Holds four pens, named back, fore, line and grid, that drawing code reads and replaces one at a
  * time or all together. Each starts as its own solid black pen. AssignBrushes points all four
- * fields at one pen, and AreBrushesEqual reports whether they are in that collapsed state.
+ * fields at one pen, or each field at its own pen when given four, and AreBrushesEqual reports
+ * whether they are in the collapsed one-pen state.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing.Drawing2D;
@@ -95,8 +96,20 @@
   }
 
   /// <summary>
+  /// Sets each of the four pens to its own argument in one call, so that none is left at its
+  /// earlier value by accident. The pens are stored as given, null included.
+  /// </summary>
+  public void AssignBrushes(Pen2 back, Pen2 fore, Pen2 line, Pen2 grid)
+  {
+    backBrush = back;
+    foreBrush = fore;
+    lineBrush = line;
+    gridBrush = grid;
+  }
+
+  /// <summary>
   /// Returns true only when back matches fore, line and grid under Pen2's equality operators, as it
-  /// does right after AssignBrushes. The first mismatch returns false at once.
+  /// does right after AssignBrushes with one pen. The first mismatch returns false at once.
   /// </summary>
   internal bool AreBrushesEqual()
   {
